The dividend yield filter always starts on its first choice, so code that sets up a screen for income stocks cannot have it open at, say, over 4 percent. We want to be able to create the filter with a minimum yield in whole percent, from 1 to 10, and have the matching "over" choice become its default. A yield outside that range should be refused with a clear error. Creating the filter without a yield must behave as it does today, and the list of choices must not change.

DefaultValue returns _values[0] unconditionally, and the class has no way to be told anything else. The choices a yield-oriented screen would want to begin with already exist as entries running from fa_div_o1 up to fa_div_o10, but they can only be chosen after the filter has been created. A caller wanting such a start would have to search Values and know the code strings, and that knowledge belongs in this class.

The smallest useful addition is a second constructor that takes the yield as an int and moves the default. An int fits because the "over" entries go up in steps of one percent; a decimal would suggest that 2.5 could be asked for, and there is no entry for it. I considered accepting a code string instead, but that pushes spellings such as fa_div_o4 into callers and needs a lookup through members of FilterParameterValue that I would have to check first. A settable default is also less attractive, since it could change after other code has already read it.

The existing creation path has to keep compiling. The filter is created elsewhere as new FpDividendYield(), and once I declare a constructor with a parameter the implicit one disappears, so I have to write the parameterless one out. It does nothing, which leaves the default position at zero and DefaultValue on the first entry. With the present lines new FpDividendYield().DefaultValue is _values[0], and with the new lines it is still _values[0]. For a yield of 4 there is no constructor to call today; afterwards the position is 5 + 4 - 1 = 8, which is the fa_div_o4 entry. A yield of 10 gives position 14, the fa_div_o10 entry that closes the array.

I store a position and not a reference to the chosen entry for a specific reason. If the FilterParameter base constructor happens to read DefaultValue, it does so before the body of this constructor has run. A stored reference would be null at that moment, even for the plain filter, whereas an int is zero and yields the first entry just as now. For a filter created with a yield, such an early read would still see the first entry, so whether the base copies the default during construction has to be checked before anyone relies on the new constructor.

Computing the position ties the code to the array order, which so far mattered only for the first entry and for display. Someone inserting a choice above the fa_div_o1 entry would silently shift every default by one. I therefore put a comment inside the array, at the start of that run, and keep the starting position in a named constant next to the array. The bounds become public constants, so a caller can validate input without repeating the numbers.

Out-of-range yields need a decision. Zero would land on the entry just before the run, fa_div_veryhigh, which is plainly wrong, and 11 would run past the end of the array, failing only later when DefaultValue is read. Clamping would hide the mistake and screen for something the caller did not ask for. I throw ArgumentOutOfRangeException in the constructor, with the allowed range in the message, which calls for the System namespace. The opening comment should also say that the default can now depend on how the filter is created.

A test should pin that the plain filter's default is the first element of Values, that yields 1, 4 and 10 give the elements at positions 5, 8 and 14, and that 0 and 11 throw. One more thing needs checking outside this class: some code may treat a filter sitting on its default as inactive and leave it out of the query. If so, a filter opened at over 4 percent would probably not restrict anything until that comparison is changed.

@@ -1,11 +1,13 @@
 /*
  * Defines the dividend-yield screening filter as a fixed list of choices, each pairing a localized
- * label from the resources with a short code string, plus a title and a default. Values,
+ * label from the resources with a short code string, plus a title and a default. The default is
+ * the first choice, unless the filter is created with a minimum yield. Values,
  * DefaultValue and DisplayName are the overrides through which the FilterParameter base and its
  * callers read these choices.
  */
 #region Using Statements
 
+using System;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
 using ValbeZa.EODScreener.Properties;
@@ -33,6 +35,9 @@
             new FilterParameterValue( Resources.FP_EPSGrowthPast5Years_Positive,      "fa_div_pos"),
             new FilterParameterValue( Resources.FP_DividendYield_High_5,              "fa_div_high"),
             new FilterParameterValue( Resources.FP_DividendYield_Very_High_10,        "fa_div_veryhigh"),
+            // From here on: over 1 to over 10 percent, in steps of one. The constructor computes
+            // positions in this run, so keep it complete and in order, and adjust FirstOverIndex
+            // when entries are inserted above it.
             new FilterParameterValue( Resources.FP_DividendYield_Over_1_,             "fa_div_o1"),
             new FilterParameterValue( Resources.FP_DividendYield_Over_2_,             "fa_div_o2"),
             new FilterParameterValue( Resources.FP_DividendYield_Over_3_,             "fa_div_o3"),
@@ -45,12 +50,43 @@
             new FilterParameterValue( Resources.FP_EPSGrowth_Over_10,                 "fa_div_o10"),
         };
 
+        /// <summary>
+        /// Position in _values of the entry for yields over LowestMinimumYield percent.
+        /// </summary>
+        private const int FirstOverIndex = 5;
+
+        /// <summary>
+        /// Position in _values of the default. Zero, the first choice, unless a minimum yield is given.
+        /// </summary>
+        private readonly int _defaultIndex;
+
         #endregion private
 
         #region public
 
+        public const int LowestMinimumYield  = 1;
+        public const int HighestMinimumYield = 10;
+
+        public FpDividendYield()
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter with the "over" choice for the given yield, in whole percent, as default.
+        /// </summary>
+        public FpDividendYield( int minimumYield )
+        {
+            if( minimumYield < LowestMinimumYield || minimumYield > HighestMinimumYield )
+            {
+                throw new ArgumentOutOfRangeException( "minimumYield", minimumYield,
+                    string.Format( "The minimum yield must be from {0} to {1} percent.", LowestMinimumYield, HighestMinimumYield ) );
+            }
+
+            _defaultIndex = FirstOverIndex + minimumYield - LowestMinimumYield;
+        }
+
         public override FilterParameterValue[] Values        { get { return _values; } }
-        public override FilterParameterValue DefaultValue    { get { return _values[0]; } }
+        public override FilterParameterValue DefaultValue    { get { return _values[_defaultIndex]; } }
         public override string DisplayName                   { get { return ValbeZa.EODScreener.Properties.Resources.FP_DividendYield_Title; } }
 
         #endregion public
